The third-level Troll ability keeps blasting an area after the first strike, but the ground and screen only react to that strike, so the follow-up blasts feel weightless. Each of them should shake the ground and screen too, without changing the ability's timing.

OnApply separates the first strike from the follow-up blasts by comparing cell with _shakeCenter. Anything else goes through the delay and then RunFx, which ends by asking GameContext.Back for PlayGroundAnim and the GameWnd screen for PlayScreenAnim. A shake step matches _shakeCenter, falls past the whole block and returns 0 with nothing played. The ground reaction therefore belongs to the cast alone, although the blasts after it are the part that ought to feel like tremors.

I want the shake steps to reuse exactly that ground and screen reaction. Calling RunFx for them would be wrong: it also schedules the hit sound and, as the present comment implies, the effects that shake steps are meant to skip. Copying the GameContext.Back block into OnApply would work but leave two versions to keep in step. So I move the block into a small private method, PlayGroundHit, which RunFx calls at its end and OnApply calls in an else branch. The null check on the background moves with it, so a shake step with no background stays silent, as the cast does.

Take a _shakeCenter of 68. Today a step with cell 68 leaves t at 0, plays nothing and returns 0; afterwards it plays the ground and screen animations at once and still returns 0. A first strike with cell 5 behaves as before: it waits for t, runs RunFx and gets one ground reaction at the end. The Troll2 ability is built with TrollAbility(3, 15, 3, 2), where the last value is probably the number of blasts, so a full cast should give three reactions instead of one.

Because the returned delay stays 0, blasts may follow each other closely, and it still has to be checked that PlayGroundAnim and PlayScreenAnim restart cleanly while already running. A test should pin down that a shake step triggers both animations once, returns 0 and does not start the hit sound, and that the first strike still triggers them only once. The comment above the comparison needs rewording, since shake steps no longer skip everything.

@@ -220,8 +220,8 @@
     public float OnApply(M3FieldView field, int cell)
     {
         var t = 0f;
-        // Shake steps arrive with cell equal to _shakeCenter, so they skip the animation and
-        // effects and return 0.
+        // Shake steps arrive with cell equal to _shakeCenter, so they skip the ability animation
+        // and column effects, only shake the ground and return 0.
         if (cell != _shakeCenter)
         {
             var pv = GameContext.Pers;
@@ -232,6 +232,10 @@
             }
 
             new TweenWait(t, () => { RunFx(field, cell); }).DoAlive();
+        }
+        else
+        {
+            PlayGroundHit();
         }
 
         return t;
@@ -299,6 +303,14 @@
             new TweenWait(1, () => { AudioManager.Instance.PlaySound(pv.HitSound,false, 0); }).DoAlive();
         }
 
+        PlayGroundHit();
+    }
+
+    /// <summary>
+    /// Ground and screen animation shared by the first strike and every shake step.
+    /// </summary>
+    void PlayGroundHit()
+    {
         var ba = GameContext.Back;
         if (ba != null)
         {
